The read-back helpers of the Evvitra test setup each carry their own plumbing. Scalar and Row repeat the same open-connection-then-query steps. The note explaining why every query gets its own connection sits only on Scalar, although Row depends on it just as much. Log hides a file read with nested usings inside a LINQ lambda in an expression-bodied property, which is hard to follow. I would like these readers simplified so the connection handling and the shared-read file access each exist once. Every caller must get exactly the same values as today.

Today the class reads results back in three ways. Scalar opens a new SqlBaseEnv on Db, runs InitCmd(strSql).ExecScalar() and disposes the connection. Row does the same steps but ends in ExecVector(). Log checks that LogDir exists. It then passes each file from Directory.GetFiles(LogDir) to a block-bodied lambda, which opens a FileStream with FileShare.ReadWrite, wraps it in a StreamReader and returns ReadToEnd(). string.Concat joins the results.

The weakness is duplication, and comments that sit on the wrong thing. The rule that each query opens its own connection, so values are current and nothing stays open while Evvitra runs, applies to both Scalar and Row. It is written only inside Scalar. Anyone who adds a third reader, for example one returning several rows, would copy the using block a third time and could easily drop that rule. Log has the same kind of problem. Its doc comment explains the FileShare.ReadWrite choice, but the code that makes that choice is buried inside a Select lambda in an expression-bodied property, so the comment and the code it describes sit far apart.

My plan is a private generic Query<T> that takes a Func<SqlBaseEnv, T>. It opens the connection, hands it to the function, and disposes it on return. The connection comment moves onto that helper. Scalar and Row then become one-line expression-bodied members that pass v => v.InitCmd(strSql).ExecScalar() and v => v.InitCmd(strSql).ExecVector(). The file read moves into a private static ReadShared(string strFile), and the FileShare.ReadWrite explanation moves with it. Log shrinks to Directory.GetFiles(LogDir).Select(ReadShared) inside the same string.Concat and the same existence check. Its own comment now says what it returns: the joined text of every file in LogDir, or "" while Evvitra has not yet created the folder.

I considered passing only the SQL text and a selector on the command object. I do not know InitCmd's return type from this class, so I would have to name a type I cannot confirm. A function over SqlBaseEnv only relies on the constructor and the calls already used here, and T is inferred from ExecScalar and ExecVector. Another option was to make Row call Scalar, or the reverse. That does not work, because one returns a single value and the other a vector; only the connection lifecycle is shared. Moving these helpers into TestDb is also wrong: they read the database of this particular setup instance, so they belong here, next to Db.

On edge cases: Query disposes the connection through using, as before, even when the query throws. Exceptions still propagate unchanged to Scalar and Row callers. Log still returns "" when LogDir is missing, which matters because the constructor leaves LogDir to Evvitra and RunUntil puts Log into its timeout message. The file order still comes from Directory.GetFiles, and files are still opened with FileMode.Open, FileAccess.Read and FileShare.ReadWrite. Select with a non-overloaded method group infers string as the result type, so string.Concat receives an IEnumerable<string> as it does now.

The public surface does not change. Scalar still returns object and Row still returns object[], with the same names and parameters. Log remains a read-only string property. RunUntil's done lambdas, such as e.Scalar("select count(*) from VORGELEGT") as int? == 2, and equality checks like Assert.Equal(new object[] { 1, e.Section }, e.Row("select SEITEN, SETTING from OCRQUEUE")) keep compiling and keep getting the same values. Nothing in the constructor, WriteIni, SrcFile or RunUntil needs to change.

For an example, take e.Scalar("select count(*) from POSTEINGANG") after one imported file. Today it opens a connection, gets 1 and closes. After the change, Query opens the connection, the lambda returns 1, the using closes it, and Scalar returns 1. For Log, suppose LogDir holds only evvitra.log with the text "Start\n". The present lambda yields "Start\n" and Concat returns it; ReadShared yields the same string through the same stream settings. With no LogDir at all, both versions return "".

No new test is needed for a pure refactor. The existing import and job tests already exercise Scalar, Row and the Log text in timeout messages, and they should pass unchanged. If anything should be pinned down, it is that Log returns "" before Evvitra has created LogDir. That case is already reached in practice whenever a wait times out before the first log line is written.

@@ -99,29 +99,34 @@
             }
         }
 
-        public object Scalar(string strSql)
-        {
-            // Each query opens its own connection, so values are current and no connection stays
-            // open while Evvitra runs.
-            using (var v = new SqlBaseEnv(Db))
-                return v.InitCmd(strSql).ExecScalar();
-        }
+        public object Scalar(string strSql) => Query(v => v.InitCmd(strSql).ExecScalar());
 
-        public object[] Row(string strSql)
+        public object[] Row(string strSql) => Query(v => v.InitCmd(strSql).ExecVector());
+
+        /// <summary>
+        /// The text of every file in LogDir, joined; "" while Evvitra has not yet created LogDir.
+        /// </summary>
+        public string Log => !Directory.Exists(LogDir) ? "" : string.Concat(Directory.GetFiles(LogDir).Select(ReadShared));
+
+        /// <summary>
+        /// Runs one query on its own connection, so values are current and no connection stays
+        /// open while Evvitra runs.
+        /// </summary>
+        private T Query<T>(Func<SqlBaseEnv, T> query)
         {
             using (var v = new SqlBaseEnv(Db))
-                return v.InitCmd(strSql).ExecVector();
+                return query(v);
         }
 
         /// <summary>
-        /// FileShare.ReadWrite lets the log be read while Evvitra may still hold it open for
-        /// writing; the text of every file in LogDir is joined.
+        /// FileShare.ReadWrite lets a log file be read while Evvitra may still hold it open for
+        /// writing.
         /// </summary>
-        public string Log => !Directory.Exists(LogDir) ? "" : string.Concat(Directory.GetFiles(LogDir).Select(f =>
+        private static string ReadShared(string strFile)
         {
-            using (var fs = new FileStream(f, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var fs = new FileStream(strFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (var sr = new StreamReader(fs))
                 return sr.ReadToEnd();
-        }));
+        }
     }
 }
